When the battle screen runs in debug mode, the battle begins as soon as the screen is ready, so there is no chance to inspect the freshly set up board first. Add an optional inspector setting, off by default, that holds the battle start in debug mode until the developer lets it go, either from the inspector or from a debug button. Normal play must not change.

The ready step here is unconditional: if `_controllerBattle` is not null, the coroutine goes straight into `BattleReadyRoutine()`. The debug options offer `debugMode`, `showPreBattleAnim`, a frame rate and a board, and none of them puts a pause before that call. In fact debug mode makes the gap shorter, because `C_Battle` only takes its pre-battle branch when `debugMode` is off or `showPreBattleAnim` is on. Somebody checking a debug board therefore probably gets the least time to look at it before things start moving.

I want a checkbox, `holdBattleStart`, next to the other debug options, and a wait immediately before `BattleReadyRoutine()`. A fixed delay in seconds would be simpler still, but it is always too short or too long for inspecting a board. Waiting for a key would tie this class to an input setup that I would have to check first. Pausing the editor also freezes everything else, while a held coroutine leaves the scene running. Unticking the box is enough in the inspector, but a UI button needs a public method to call, so I add `ReleaseBattleStart()`, which only clears the flag.

With `debugMode` true and `holdBattleStart` true, the present code has no such flag and enters `BattleReadyRoutine()` at once. With the new lines it logs one message, then yields once per frame until the flag is cleared, and only then enters the ready routine. With `debugMode` false and `holdBattleStart` accidentally left true, the condition fails and the ready routine is entered directly, as it is today. The default is false, so scenes that have never set the option keep their behaviour too.

There are a few edges. If the flag is cleared before the screen is ready, the check is already false, so there is neither a wait nor a message. Turning `debugMode` off during a hold also ends it, which is the safer outcome, though `C_Battle` then sees debug mode as off and takes its pre-battle branch. Yielding null does not depend on the time scale, so a scene slowed to zero can still be released. The log message matters because a held battle otherwise looks like a hang; passing `this` as context makes the object easy to find. When there is no battle controller there is nothing to hold, so the check stays inside the existing null test. Whether other controllers stay idle until the ready routine runs still has to be checked, since the hold delays only that routine.

A play mode test should pin down three things: with both flags on, the ready routine has not begun after several frames; it begins after `ReleaseBattleStart()`; and with `debugMode` off, the hold flag makes no difference.

@@ -28,6 +28,11 @@
     [Header("Debug")]
     public bool debugMode = false;
     public bool showPreBattleAnim = false;
+    /// <summary>
+    /// Debug mode only: keeps the battle from starting once the screen is ready, so the board can
+    /// be inspected. Untick it while playing, or call ReleaseBattleStart, to let the battle begin.
+    /// </summary>
+    public bool holdBattleStart = false;
     public int debugFrameRate;
     public SO_BattleBoardData debugBoard;
 
@@ -147,8 +152,35 @@
         }
 
         if (_controllerBattle != null) {
+            if (debugMode && holdBattleStart) {
+                yield return StartCoroutine(HoldBattleStartRoutine());
+            }
+
             yield return StartCoroutine(_controllerBattle.BattleReadyRoutine());
         }
+    }
+
+    /// <summary>
+    /// Waits until holdBattleStart is cleared or debug mode is turned off.
+    /// </summary>
+    private IEnumerator HoldBattleStartRoutine()
+    {
+        // A held battle looks like a hang, so say how to continue
+        Debug.Log("Battle start is held. Untick Hold Battle Start on " + name + " to begin.", this);
+
+        // Checked once per frame, so it also works while the time scale is 0
+        while (debugMode && holdBattleStart)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the debug hold; public so that a debug UI button can call it.
+    /// </summary>
+    public void ReleaseBattleStart()
+    {
+        holdBattleStart = false;
     }
 
     public override void OnScreenReady()
